When an error report contains a credit or debit note that has an error but no line items, that error never reaches the user. If the note's item list is missing, the whole CDNUR table is lost, including rows for every other note. If the list is empty, the note is silently left out.

Every note in the report should appear in the table. A note without line items should get one row with its own details, error message and error code, and its item amounts left blank. Notes that do have line items should produce the same rows as today.

GetDataTableFromJson_wcdnur creates rows only inside the inner loop over item.itms. The note-level values, including error_msg and error_cd, are copied onto a row only when there is a line item to hang them on. A note with nothing beneath it therefore has no route into the table, although what matters most about it, the error, sits on the note itself and not on any item.

The failure takes two forms. With an empty itms the inner loop runs zero times and the note disappears without a trace. With a null itms the foreach throws, and the summary comment on the method states the consequence: the method returns null. The second form is worse, because one such note also costs the user the rows of every healthy note in the same list. The handler passes mgstr1.error_report.cdnur to this method, so the entries being dropped come from an error report, which is the last place where an entry should go missing.

Take two notes as an example. The first has nt_num "CN-01" and one item with rt 18, txval 1000 and iamt 180. The second has nt_num "CN-02", error_cd "E1" and a null itms. Today the first note's row is built, the loop then throws on the second, and the caller receives null. With the new behaviour the table has two rows: CN-01 with its amounts exactly as before, and CN-02 with its number, error code and other note fields, while Rate, Taxable_Value, IGST_Amount and Cess_Amount read as DBNull. If CN-02 has an empty itms instead, today's result is a table with only CN-01, and the new result is the same two rows as in the null case.

The smallest remedy would be to skip notes whose itms is null. That rescues the other rows but turns a lost table into a quietly incomplete one, which is arguably harder to notice. I treat null and empty alike, since for the reader of the table both mean that the note has an error and no items to show. Each such note gets exactly one row and the loop moves on to the next note.

Both paths need the same note-level assignments, so I move them into a small private method, CreateNoteRow, which returns a row with those fields filled in and leaves adding it to the caller. Copying the nine assignments into a second branch would work too, but a field added later could easily reach only one of them. The item branch still sets its four amounts afterwards, with the same plain assignments, so rows for notes with items hold the same values as now. For the emptiness check I use Any() from System.Linq, which needs an import but does not tie the code to itms being a list and not an array.

I leave the missing amounts unset and do not write zeros. A zero taxable value would look like something the report actually said, whereas DBNull says there is no item. The method's comment already describes CGST, SGST and several other columns as reading DBNull, so consumers of this table probably cope with blanks. It is still worth checking that whatever reads Rate or Taxable_Value from it does not convert the cell blindly.

Some failures stay as they are. An item whose itm_det is null still throws, since that is a malformed item and not a note without items. Invoice_Value is still assigned straight from item.val. If val can be null, a note lacking it would still fail on that column, so its declared type should be checked. The file header and the method summary both describe the old row rule, so their wording has to follow the new one.

A test should pass a note with one item, a note with null itms and a note with empty itms in one list. It should expect three rows in input order, with the error message and code present on each and the four item amounts DBNull on the last two. A note with two items should still give exactly two rows and no extra note-only row, which guards against the new branch firing when it should not.

@@ -2,12 +2,14 @@
  * Turns CDNUR section data into a DataTable named CDNUR. GenerateDataTableFromJson_cdnur reads the
  * upload response details and writes one row per error record, repeating that detail's counts.
  * GetDataTableFromJson_wcdnur flattens SYDERIO_GSP_MGSTR1.Cdnur entries into one row per line
- * item. Both start from GetCDNURDataTableStructure, so their rows share one column layout. Both
+ * item, or a single row for a note that has no line items. Both start from
+ * GetCDNURDataTableStructure, so their rows share one column layout. Both
  * return null for null input or when any row throws.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace MelriZo.Syderio_GSTR1
 {
@@ -110,9 +112,9 @@
         }
         /// <summary>
         /// Writes one row per entry in each note's itms and copies the note-level fields, error_msg
-        /// and error_cd onto each row. A note whose itms is null throws, and the method then
-        /// returns null. CGST, SGST, Reason_For_Note and the three count columns are never set and
-        /// read as DBNull.
+        /// and error_cd onto each row. A note whose itms is null or empty still gets one row, in
+        /// which Rate, Taxable_Value, IGST and Cess read as DBNull. CGST, SGST, Reason_For_Note
+        /// and the three count columns are never set and read as DBNull.
         /// </summary>
         public DataTable GetDataTableFromJson_wcdnur(List<SYDERIO_GSP_MGSTR1.Cdnur> jmodelCDNUR)
         {
@@ -124,24 +126,22 @@
                     dt = GetCDNURDataTableStructure();
                     foreach (var item in jmodelCDNUR)
                     {
+                        // The error belongs to the note, so a note without line items still
+                        // needs a row to carry it.
+                        if (item.itms == null || !item.itms.Any())
+                        {
+                            dt.Rows.Add(CreateNoteRow(dt, item));
+                            continue;
+                        }
                         foreach (var item1 in item.itms)
                         {
-                            var row = dt.NewRow();
-                            row["Errormessage"] = item.error_msg;
-                            row["Note_Refund_Voucher_Number"] = item.nt_num;
-                            row["Note_Refund_Voucher_Date"] = item.nt_dt;
-                            row["Document_Type"] = item.ntty;
-                            row["Invoice_Number"] = item.inum;
-                            row["Invoice_Date"] = item.idt;
-                            row["Invoice_Value"] = item.val;
-                            row["Pre_GST"] = item.p_gst;
+                            var row = CreateNoteRow(dt, item);
                             // Item values are assigned without a Convert call, so each column's
                             // declared type governs what is stored.
                             row["Rate"] = item1.itm_det.rt;
                             row["Taxable_Value"] = item1.itm_det.txval;
                             row["IGST_Amount"] = item1.itm_det.iamt;
                             row["Cess_Amount"] = item1.itm_det.csamt;
-                            row["Errorcode"] = item.error_cd;
                             dt.Rows.Add(row);
                         }
                     }
@@ -154,5 +154,23 @@
             }
             return dt;
         }
+        /// <summary>
+        /// Creates a row of dt holding only the note-level fields, error_msg and error_cd. The
+        /// caller sets any line item amounts and adds the row to the table.
+        /// </summary>
+        private DataRow CreateNoteRow(DataTable dt, SYDERIO_GSP_MGSTR1.Cdnur note)
+        {
+            var row = dt.NewRow();
+            row["Errormessage"] = note.error_msg;
+            row["Errorcode"] = note.error_cd;
+            row["Note_Refund_Voucher_Number"] = note.nt_num;
+            row["Note_Refund_Voucher_Date"] = note.nt_dt;
+            row["Document_Type"] = note.ntty;
+            row["Invoice_Number"] = note.inum;
+            row["Invoice_Date"] = note.idt;
+            row["Invoice_Value"] = note.val;
+            row["Pre_GST"] = note.p_gst;
+            return row;
+        }
     }
 }
